A scripted test run can hang for good, and then its results are never sent. Waiting for the app to go idle has no upper bound, so a worker that never settles, or a loading screen that stays flagged, stalls the run. Several key-press searches also stop only when the selection stops changing, and a list that wraps round never stops changing. Every wait and every such search should give up after a fixed limit. A step that hits a limit should be recorded as failed and follow its continue-on-failure setting, so the run always ends and reports.

Most of what the test thread does passes through waitForAWhile. Today it sleeps for one second at a time for as long as WorkerThread.hasWorkOrIsWorking() is true or the listener's loadingScreen flag is set. After any such wait it calls itself again without the initial sleep. Nothing in that loop counts time. If the worker never drains its queue, or a loading screen sets the flag and never clears it, the call never returns. WorkKeysThread then stays inside its step and workingIt stays true. executeTimer skips every tick while workingIt is true, so no new run can start, and the gathered results are never handed to the send thread.

The press loops have a second unbounded case. In cancelBack, the final loop presses down until a press leaves the selection unchanged. The type 3 step in WorkKeysThread presses up until the selection stops changing and only then counts its presses down. Both assume that a list has an end. A list that wraps from its last item to its first keeps changing the selection on every press, so both loops spin for ever. The back-out loops in cancelBack stop when the layout stays the same after a press, but their own comment says that check is skipped while a LineEditControl is selected. In that state, only a change of soft commands ends them.

What the run needs is a guarantee that every step ends and that a step which could not finish is reported, not lost. So I bound each kind of loop and turn reaching a bound into an ordinary step failure. That way the existing continueOnFailure handling decides whether the run goes on or stops. I want none of these loops to fail silently. A run that quietly carries on after giving up would report later steps against the wrong screen.

For the waits, I give waitForAWhile a total budget of MAX_IDLE_WAIT_SECONDS one-second sleeps, counted over all its passes. The recursion becomes a do-while, so the count carries from one pass to the next and the behaviour stays the same: it returns only after a pass that found nothing to wait for. When the budget runs out, the method sets a new instance flag, waitTimedOut, and returns false. In every other case it returns true, including when an exception is swallowed as before. Changing the return type from void to bool does not break any caller that uses it as a statement. Its uses elsewhere in the program are probably all of that kind, but that still has to be checked.

I considered having each check step in the big switch test the return value of its own waitForAWhile call. That means touching seven cases, and it still misses the waits hidden inside sendKey and cancelBack. The flag covers them all in one place. WorkKeysThread clears it just before a step's text is acted on. After the switch, if the flag is set and the step has not already failed for its own reason, it marks the step failed with the result "Timed out waiting for the application to become idle." The failure then goes through the existing addResult call and continueOnFailure check. The result type stays the step's own type, because resultType is only changed to 32 by the type 3 error path. If a step has already failed for its own reason, its original message wins, because that is more specific.

Take a worker that stays busy for 70 seconds during a type 30 step. Today waitForAWhile sleeps about 70 times, returns, and the caption comparison runs. That is fine, just slow. With the limit, it gives up after 60 sleeps, waitTimedOut is set, and the caption check still runs and may pass. The timeout check then fails the step. With continueOnFailure 0 that sets done, and the loop ends. Without the limit, a worker that never goes idle would have hung that step for good.

For the presses, I add MAX_SEARCH_PRESSES and apply it to four loops. The two back-out loops in cancelBack count their presses of -7 and end at the limit. They also break as soon as a wait after a press returns false, because pressing back on an app that never settles only piles up more minute-long waits. The down loop at the end of cancelBack gets the same count, and it also stops once waitTimedOut is set. It cannot see the return value of its inner wait without a deeper rewrite of that loop, and the flag tells it the same thing. cancelBack is only reached from the type 13 step, after the flag has been cleared for that step, so the flag is never stale there.

In the type 3 step, the up loop checks the limit and the flag before each press, and it counts each change of selection. If it reaches the limit, the step gets the error "Top of list not reached." and result type 32, like the existing errors of that step. The down-counting loop now also refuses to start, or stops, once an error is set or a wait has given up. Otherwise it would count positions from an unknown starting point. Take a type 3 step "x,2" on a screen with no USI and a five-item list that wraps. Today the up loop never ends. With the change, it makes 100 changes of selection, sets the error, skips the down presses, and the step fails with that message under type 32.

One edge of this rule is a list with more than MAX_SEARCH_PRESSES items that does not wrap. It would also be reported as not reaching the top, even though pressing on would get there. I pick 100 so that ordinary screens stay well inside it. I bound the presses instead of detecting the wrap by remembering visited components. sendKey already does that with a growing array, and it costs an Equals scan per press. For finding the top, a plain count is simpler and just as safe.

I leave the other searches alone because they already end. sendKey with a caption stops when the selection returns to a component it has already visited. scrollToWidget stops when the carousel wraps back to the first widget. reallyWaitForAWhile sleeps a fixed number of times. Ticks of executeTimer already return while the worker has work, so they need no limit.

There are a few edge cases. A plain key step whose press fails writes its own result inside sendDefKeys without setting failed. If a wait in the same step also gave up, the timeout check writes a second result with the same key string, so both reasons reach the server. The type 49 step writes its captions and is then failed on top if its wait gave up. waitTimedOut stays set after the last step until the next step clears it. Only cancelBack reads it outside the thread's own checks, and cancelBack runs within a step, so a leftover value has no effect.

A test should pin down the following. With the worker reported busy, waitForAWhile returns false after the budget and sets the flag. Once the worker goes idle between passes, it returns true with the flag untouched. A type 3 step over a wrapping list fails with "Top of list not reached." and type 32 instead of hanging. A check step whose wait gives up writes the timeout result under the step's own type and ends the run when continueOnFailure is 0. A step other than type 49 that passes without any timeout writes nothing, as today.

@@ -39,6 +39,21 @@
 		public bool readingIt = false;			
 		public bool sendingIt = false;
 		public bool sendInProgress = false;
+		/// <summary>
+		/// Upper bound for a single waitForAWhile call, counted in one-second sleeps. Once it is
+		/// reached the wait gives up, so a worker that never goes idle cannot stall a run.
+		/// </summary>
+		private const int MAX_IDLE_WAIT_SECONDS = 60;
+		/// <summary>
+		/// Upper bound for the key presses of one search loop, so a list that wraps round cannot
+		/// keep a loop pressing keys for ever.
+		/// </summary>
+		private const int MAX_SEARCH_PRESSES = 100;
+		/// <summary>
+		/// Set by waitForAWhile when it gives up. WorkKeysThread clears it before each step and
+		/// reports the step as failed when it finds it set afterwards.
+		/// </summary>
+		public bool waitTimedOut = false;
 		
 		private QaIdleListener()
 		{ 
@@ -81,10 +96,11 @@
 	
 		/// <summary>
 		/// Waits until the worker thread has no work and no loading screen is flagged. After any
-		/// such wait it calls itself again without the initial sleep, so it returns only after a
-		/// pass that found nothing to wait for.
-		/// </summary>
-		public static void  waitForAWhile(bool doInitialSleep)
+		/// such wait it checks once more without the initial sleep, so it returns true only after
+		/// a pass that found nothing to wait for. After MAX_IDLE_WAIT_SECONDS sleeps over all
+		/// passes it gives up, sets waitTimedOut and returns false.
+		/// </summary>
+		public static bool waitForAWhile(bool doInitialSleep)
 		{ 
 			try {
 				if (doInitialSleep)
@@ -93,19 +109,26 @@
 				}
 				bool bReallyWaited = false;
 	
-				// Example: if the worker stays busy for about 2.5 seconds, this loop sleeps three
-				// times and the recursive call then checks once more.
-				while (com.yahoo.go.app.protocol.WorkerThread.hasWorkOrIsWorking() || QaIdleListener.getInstance(false).loadingScreen) {
-					bReallyWaited = true;
-					WMUtils.Sleep(1000);
-				}
-				 
-                if (bReallyWaited) {
-                    waitForAWhile(false);
-                }
+				// Example: if the worker stays busy for about 2.5 seconds, the inner loop sleeps
+				// three times and the outer loop then checks once more. The sleeps of all passes
+				// count towards MAX_IDLE_WAIT_SECONDS.
+				int waited = 0;
+				do {
+					bReallyWaited = false;
+					while (com.yahoo.go.app.protocol.WorkerThread.hasWorkOrIsWorking() || QaIdleListener.getInstance(false).loadingScreen) {
+						if (waited >= MAX_IDLE_WAIT_SECONDS) {
+							QaIdleListener.getInstance(false).waitTimedOut = true;
+							return false;
+						}
+						bReallyWaited = true;
+						WMUtils.Sleep(1000);
+						waited++;
+					}
+				} while (bReallyWaited);
 			}
 			catch (System.Exception e) {
 			}
+			return true;
 		 
 		}
 		
@@ -219,14 +242,19 @@
 			// soft commands.
 			javax.microedition.lcdui.Command [] softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands;
 			// If the layout is still the same after a press, the press had no effect and the loop
-			// ends; inside a LineEditControl this layout check is skipped.
+			// ends; inside a LineEditControl this layout check is skipped. Either way the loop ends
+			// after MAX_SEARCH_PRESSES presses or once a wait gives up.
 			com.yahoo.go.skinui.Layout lastLayout = QaAutoManager.getInstance().lastLayout;
-			for (; softkeys[2] != null; softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands) {
+			int presses = 0;
+			for (; softkeys[2] != null && presses < MAX_SEARCH_PRESSES; softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands) {
 				if (softkeys[2].getCommandType() == 0 
                     || softkeys[2].getCommandType() == 1 
                     || softkeys[2].getCommandType() == 7) {
 					handleKey(-7);
-					waitForAWhile(false);
+					presses++;
+					if (!waitForAWhile(false)) {
+						break;
+					}
 				}
 				else {
 					break;
@@ -248,12 +276,16 @@
 				waitForAWhile(true);
 				softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands;
 				lastLayout = QaAutoManager.getInstance().lastLayout;
-				for (; softkeys[2] != null; softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands) {
+				presses = 0;
+				for (; softkeys[2] != null && presses < MAX_SEARCH_PRESSES; softkeys = com.yahoo.go.skinui.SkinMenuBar.s_softCommands) {
 					if (softkeys[2].getCommandType() == 0 
                         || softkeys[2].getCommandType() == 1 
                         || softkeys[2].getCommandType() == 7) {
 						handleKey(-7);
-						waitForAWhile(false);
+						presses++;
+						if (!waitForAWhile(false)) {
+							break;
+						}
 					}
 					else {
 						break;
@@ -273,9 +305,11 @@
 				return;
 			}
 	
-			// Presses down until a press leaves the selection unchanged. pos starts null, so with a
-			// null selection the body never runs.
-			for (object cos = QaAutoManager.getInstance().getSelectedObj(), pos = null; pos != cos; pos = QaAutoManager.getInstance().getSelectedObj()) {
+			// Presses down until a press leaves the selection unchanged, a wait has given up, or
+			// MAX_SEARCH_PRESSES presses are made, since a list that wraps round never stops
+			// changing. pos starts null, so with a null selection the body never runs.
+			presses = 0;
+			for (object cos = QaAutoManager.getInstance().getSelectedObj(), pos = null; pos != cos && presses < MAX_SEARCH_PRESSES && !waitTimedOut; pos = QaAutoManager.getInstance().getSelectedObj(), presses++) {
 				
 				cos = QaAutoManager.getInstance().getSelectedObj();
 				handleKey(Canvas.DOWN);
@@ -542,6 +576,9 @@
 								if (!inResultData || !isTestStep || com.yahoo.go.util.Util.isEmpty(text)) {
 									break;
 								}
+								// Each step starts without a timeout; a wait that gives up during
+								// the step sets it again.
+								listener.waitTimedOut = false;
 								bool failed = false;
 								string result = null;
 								// A failing step writes result with resultType and keyStr, and a
@@ -563,11 +600,19 @@
 										// reported as a mismatch with result type 32.
 										if (usi == null) {
 											object selected = QaAutoManager.getInstance().getSelectedObj();
-											while (QaIdleListener.sendKey(Canvas.UP, null) && selected != QaAutoManager.getInstance().getSelectedObj()) {
+											// A list that wraps round never stops changing, so the presses up
+											// end after MAX_SEARCH_PRESSES, which fails the step, or once a
+											// wait has given up, which the timeout check reports.
+											int presses = 0;
+											while (presses < MAX_SEARCH_PRESSES && !listener.waitTimedOut && QaIdleListener.sendKey(Canvas.UP, null) && selected != QaAutoManager.getInstance().getSelectedObj()) {
 												selected = QaAutoManager.getInstance().getSelectedObj();
+												presses++;
+											}
+											if (presses >= MAX_SEARCH_PRESSES) {
+												error = "Top of list not reached.";
 											}
 											selected = QaAutoManager.getInstance().getSelectedObj();
-											for (int step = 0; step < position; step++) {
+											for (int step = 0; error == null && !listener.waitTimedOut && step < position; step++) {
 												if (!QaIdleListener.sendKey(Canvas.DOWN, null)) {
 													error = "Sending down key failed.";
 													break;
@@ -804,6 +849,12 @@
 									}
 									break;
 								}
+								// A wait that gave up during the step fails it, unless the step
+								// already failed for its own reason.
+								if (listener.waitTimedOut && !failed) {
+									failed = true;
+									result = "Timed out waiting for the application to become idle.";
+								}
 								if (failed) {
 									listener.addResult(result, resultType, keyStr);
 									if (continueOnFailure == 0) {
